The schedule event designer tells its owner about a new preroll only when the preroll checkbox is toggled. If the user types a new preroll start time or preroll length, or the control writes its boxes back on validation, the event's preroll changes but `PrerollChanged` stays silent, so anything depending on it can go stale.

`PrerollChanged` should fire whenever the designer gives the event a different preroll, by whichever route, and only after the related values are in place. It should not fire when the preroll ends up the same, including on a checkbox toggle. Postroll behaviour stays as it is.

The designer has four routes that write `Occurrence.Event.Preroll`: the preroll checkbox, the preroll start box `dateTimeBoxP`, the span box `dateTimeBoxSpanPS`, and `Commit`, which runs from `OnValidated`. Only the checkbox route ends with `OnPrerollChanged()`. The two box handlers write the value, call `Reflect()` and stop there, and `Commit` writes the rolls and the times without notifying at all. The summary on `OnPrerollChanged` even records this as the behaviour.

That does not fit the name of the event. `PrerollChanged` promises news about the preroll, not about a checkbox. The editor form that hosts this control subscribes to `PrerollChanged` as well as to `Reflected`, so it treats the two as separate signals. Whatever it does on `PrerollChanged` is probably tied to the preroll value, and today that work is skipped for the most direct way of changing it, typing a new time.

Take an occurrence that begins at 12:00 with a preroll of 00:10:00. The user puts 11:45 into `dateTimeBoxP` and leaves it. The present handler computes 12:00 minus 11:45, stores 00:15:00 and calls `Reflect()`, and no `PrerollChanged` follows. Typing 00:15:00 into the span box has the same result and the same silence. With the new code both end in one notification, raised when the event already holds 00:15:00.

The smallest fix would be to put `OnPrerollChanged()` at the end of both box handlers. I don't want that, because a WinForms `Validated` event arrives when the control loses focus after validation, whether or not the user altered anything. Tabbing through a box still holding 00:10:00 would then announce a change from 00:10:00 to 00:10:00. So the notification has to depend on the value, which means comparing the preroll before and after the write.

I put that comparison in one small method, `WritePreroll`, which stores the value and returns whether the event's preroll differs afterwards. It reads the property back after the assignment instead of comparing with the argument. I don't know whether the setter adjusts what it is given; if it does, the stored value is the one subscribers care about, and reading it back costs nothing.

The three interactive routes share a second method, `ChangePreroll`, which writes, calls `Reflect()` and then raises the event if the value changed. This keeps the order the checkbox handler has today: the display is refreshed first and the notification comes last, so a subscriber that reads the control finds it already in step with the event. `Reflect()` still runs even when nothing changed, as the box handlers do now, because the other boxes may need to be brought back in line with the occurrence.

The checkbox handler needs one bit of care. On unticking it saves the event's current preroll into `m_tsPreroll` before zeroing it, and that save has to stay ahead of the `ChangePreroll` call or it would remember zero. With 00:10:00 in the event, unticking saves 00:10:00, stores 00:00:00 and notifies once; ticking again stores 00:10:00 and notifies once, exactly as today. The one difference is a toggle that writes the value the event already holds, for example ticking when the remembered roll is zero. That now raises nothing, which follows from the rule that the event means a real change.

`Commit` cannot simply use `ChangePreroll`, since a `Reflect()` in the middle would refill the boxes from the occurrence before the remaining box values had been written. It therefore calls `WritePreroll` directly, keeps the result, writes the postroll, Begin and End, and raises the event at the very end. A subscriber then sees a consistent occurrence and not a new preroll beside an old Begin. The inner check on `Occurrence.Event` repeats the outer condition, so it goes, which also lets the result live in the same block as the final check. Because `Commit` runs before `base.OnValidated(e)`, the notification comes before the control's own `Validated` event. In the usual case the box handler has already stored the same value, so `Commit` finds no difference and no second notification follows.

I leave the postroll alone. Its handler states that it raises no change event, and there is no postroll counterpart to announce here; adding one would be a new feature. The summaries on `OnPrerollChanged` and `Commit` do have to change, since the first would become false and the second incomplete.

A test should count `PrerollChanged` calls per route. Editing the start box from 11:50 to 11:45 with Begin at 12:00 should give one call, with the event's preroll reading 00:15:00 inside the handler. Changing the span box should also give one. Validating either box untouched should give none, assuming the box returns exactly the value it was given, and a postroll toggle should give none. For `Commit`, a changed span value should give one call, with Begin and End already updated when it arrives.

@@ -32,8 +32,9 @@
 
 		public event EventHandler PrerollChanged;
 		/// <summary>
-		/// Raised only by the preroll checkbox handler; postroll toggles and box edits do not raise
-		/// it.
+		/// Raised when the designer has given the event a different preroll, through the checkbox,
+		/// box P, the preroll span box or Commit. Writing the same preroll again does not raise it,
+		/// and neither do postroll changes.
 		/// </summary>
 		protected virtual void OnPrerollChanged()
 		{
@@ -460,16 +461,14 @@
 			{
 				if (this.checkBoxPreroll.Checked)
 				{
-					Occurrence.Event.Preroll = this.m_tsPreroll;
+					ChangePreroll(this.m_tsPreroll);
 				}
 				else
 				{
+					// Remember the roll before it is zeroed, so ticking again can restore it.
 					this.m_tsPreroll = Occurrence.Event.Preroll;
-					Occurrence.Event.Preroll = TimeSpan.Zero;
-				}
-				Reflect();
-
-				OnPrerollChanged();
+					ChangePreroll(TimeSpan.Zero);
+				}
 			}
 		}
 
@@ -491,6 +490,34 @@
 				}
 				Reflect();
 			}
+		}
+
+		/// <summary>
+		/// Stores the preroll in the event and returns whether the event's preroll is different
+		/// afterwards. The property is read back, so the answer is about the stored value.
+		/// </summary>
+		private bool WritePreroll(TimeSpan tsPreroll)
+		{
+			TimeSpan tsPrevious = Occurrence.Event.Preroll;
+
+			Occurrence.Event.Preroll = tsPreroll;
+
+			return Occurrence.Event.Preroll != tsPrevious;
+		}
+
+		/// <summary>
+		/// Common path for preroll edits made by the user. Validated also fires for a box that was
+		/// only tabbed through, so PrerollChanged is raised only for a real change, and after
+		/// Reflect so that subscribers find the boxes up to date.
+		/// </summary>
+		private void ChangePreroll(TimeSpan tsPreroll)
+		{
+			bool bChanged = WritePreroll(tsPreroll);
+
+			Reflect();
+
+			if (bChanged)
+				OnPrerollChanged();
 		}
 
 		/// <summary>
@@ -551,20 +578,21 @@
  
 		/// <summary>
 		/// Does nothing without an occurrence and event; otherwise writes the rolls from the span
-		/// boxes, then Begin and End from boxes S and E.
+		/// boxes, then Begin and End from boxes S and E. PrerollChanged is raised last, so its
+		/// subscribers see all four values written.
 		/// </summary>
 		private void Commit()
 		{
 			if (Occurrence != null && Occurrence.Event != null)
 			{
-				if (Occurrence.Event != null)
-				{
-					Occurrence.Event.Preroll = this.dateTimeBoxSpanPS.TimeSpanValue;
-					Occurrence.Event.Postroll = this.dateTimeBoxSpanER.TimeSpanValue;
-				}
+				bool bPrerollChanged = WritePreroll(this.dateTimeBoxSpanPS.TimeSpanValue);
+				Occurrence.Event.Postroll = this.dateTimeBoxSpanER.TimeSpanValue;
 
 				Occurrence.Begin = this.dateTimeBoxS.DateTimeValue;
 				Occurrence.End = this.dateTimeBoxE.DateTimeValue;
+
+				if (bPrerollChanged)
+					OnPrerollChanged();
 			}
 		}
 
@@ -574,14 +602,12 @@
 		/// </summary>
 		private void dateTimeBoxP_Validated(object sender, EventArgs e)
 		{
-			Occurrence.Event.Preroll = Occurrence.Begin - this.dateTimeBoxP.DateTimeValue;
-			Reflect();
+			ChangePreroll(Occurrence.Begin - this.dateTimeBoxP.DateTimeValue);
 		}
 
 		private void dateTimeBoxSpanPS_Validated(object sender, EventArgs e)
 		{
-			Occurrence.Event.Preroll = this.dateTimeBoxSpanPS.TimeSpanValue;
-			Reflect();
+			ChangePreroll(this.dateTimeBoxSpanPS.TimeSpanValue);
 		}
 
 		/// <summary>
